The hot water controller repeats the same "raise m_supressTrigger, do the work, lower it again" sequence by hand in Initialize, SetHotWaterAmountNoTrigger and SetTemperatureCurNoTrigger. Each copy lowers the flag only on its last line. If anything in between throws, the flag stays raised, and from then on every scale move and radio click is silently ignored. The suppression should be written once. It should guarantee that the flag comes down whatever happens. The three methods should keep doing exactly what they do today on the normal path.

Three methods share a pattern. Initialize, SetHotWaterAmountNoTrigger and SetTemperatureCurNoTrigger each set the inherited m_supressTrigger to true and then change widgets: the scale's bounds and width, the radio buttons, the label and the scale value. Each then sets the flag back to false as its final statement. The flag exists because those widgets raise events in return. The scale's PropertyChanged handler in the constructor and rbHotWaterAmount_Checked both check the flag and do nothing while it is raised. That is what stops a change made from code from looping back into TemperatureCur or HotWaterAmount.

The weakness is that the lowering step sits at the end of a straight sequence. Between raising and lowering, the methods call SetLabels and write Maximum, Minimum, ScaleWidth, Value and IsChecked on child controls, and any of those calls may throw. If one does, the method leaves with the flag still true. After that, the scale handler and the radio handler ignore every user action for the rest of the control's life. Nothing reports why. The triplication also means anyone who adds a fourth NoTrigger method has to remember the pattern again and get the ordering right.

I want the pattern in a single private method. It takes the work as an Action, raises the flag, runs the work inside try, and lowers the flag in finally. The three methods then hand their existing bodies to it as anonymous methods. The constructor already subscribes with the delegate keyword, so a parameterless delegate block fits the file's style. Action lives in System, which the file does not import yet, so I add that using directive too.

The code suggests another route: wrap each of the three bodies in its own try/finally. That would fix the stuck flag but keep three copies of the same scaffolding, now longer. A disposable scope object used with a using statement would also work. It needs a new nested type, though, and nothing in this class uses that idiom. The Action helper is the smallest construct that both removes the duplication and puts the finally in one place.

I deliberately keep the existing semantics of always lowering the flag to false, rather than restoring whatever value it had before. The HotWaterAmount setter's comment relies on this. It says SetHotWaterAmountNoTrigger "has just cleared the flag", so the following check in the setter always lets OnPropertyChanged("EnergyDemandDeclared") through. The TemperatureCur setter depends on the same thing for its "TemperatureCur" notification. Restoring the previous value would be a behaviour change in nested cases. That is a separate decision, and this refactor does not need it. Because the flag still ends up false on every path, both setters and their comments stay correct without touching them.

Inside the delegates the order of statements does not move. In SetTemperatureCurNoTrigger the field is written first, then SetLabels runs, then the scale Value is set. The comment there still holds: the scale notification this raises is dropped because the flag is still up while the delegate runs. In Initialize the header, both bounds, TickFrequency 0.5, snapping and the scale width of the container Width minus 15 are applied in the same order under the raised flag. Its example of a container width of 300 giving 285 remains accurate. The anonymous methods capture waterAmount and temperatureCur from the enclosing parameters. They run synchronously inside the helper, so there is no lifetime concern.

Take SetHotWaterAmountNoTrigger(45.8). Today it raises the flag, stores 45.8, refreshes the label with TemperatureCur and truncates to 45, checking rbHotWaterNormal. rbHotWaterAmount_Checked sees the raised flag and returns, and the flag is lowered. With the helper the same steps happen in the same order, and the flag is false at the end. A value like 50.0 still matches no case, and the previously checked button remains checked.

The case that differs is a failing call in the middle. Suppose ctControllerLabel.SetValue throws inside SetTemperatureCurNoTrigger(52.5). Today the exception leaves with m_supressTrigger true, and every later drag of the scale is swallowed by the constructor's handler. With the helper, the exception still reaches the caller unchanged, but the flag is false again, so the next user move updates TemperatureCur normally. Callers that construct the control with 40.0, 60.0 and 45.0 and push values through SetTemperatureCurNoTrigger see no difference on the normal path.

Nothing outside these methods needs to change. Public names, signatures, notification names and the property setters stay as they are, so the module that creates the controller and reads HotWaterAmount keeps working. The TemperatureMin and TemperatureMax setters call Initialize and pick up the new behaviour automatically. The constructor's scale handler still reads the flag directly, which is correct because it only tests the flag and never sets it.

A test should pin down three things. First, calling SetTemperatureCurNoTrigger and SetHotWaterAmountNoTrigger raises no PropertyChanged, while assigning the properties raises "TemperatureCur" and "EnergyDemandDeclared" respectively. Second, a value like 45.8 checks the Normal radio button. Third, after a suppressed call completes, or fails with an exception, a subsequent scale change still reaches TemperatureCur. The last check guards the finally, which is the part of the refactor that adds real safety.

@@ -7,6 +7,7 @@
  * field, label and widget while the inherited m_supressTrigger flag is raised, so the events those
  * widgets raise in response are ignored instead of looping back.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -122,21 +123,19 @@
         /// </summary>
         private void Initialize()
         {
-            this.m_supressTrigger = true;
-
-            this.Header = this.m_header;
-
-            this.ctControllerScale.Maximum = this.m_temperatureMax;
-            this.ctControllerScale.Minimum = this.m_temperatureMin;
-            this.ctControllerScale.TickFrequency = 0.5;
-            this.ctControllerScale.IsSnapToTickEnabled = true;
-
-            // The scale is 15 units narrower than the container; for example, a container Width of
-            // 300 gives a scale width of 285.
-            this.ctControllerScale.ScaleWidth = this.gdControllerContainer.Width - 15;
-
-            this.m_supressTrigger = false;
-
+            this.RunWithTriggerSuppressed(delegate
+            {
+                this.Header = this.m_header;
+
+                this.ctControllerScale.Maximum = this.m_temperatureMax;
+                this.ctControllerScale.Minimum = this.m_temperatureMin;
+                this.ctControllerScale.TickFrequency = 0.5;
+                this.ctControllerScale.IsSnapToTickEnabled = true;
+
+                // The scale is 15 units narrower than the container; for example, a container Width of
+                // 300 gives a scale width of 285.
+                this.ctControllerScale.ScaleWidth = this.gdControllerContainer.Width - 15;
+            });
         }
 
         /// <summary>
@@ -147,6 +146,25 @@
             // Shows TemperatureCur, so the label is refreshed with the temperature even when only
             // the hot water amount changes.
             this.ctControllerLabel.SetValue(this.TemperatureCur);
+        }
+
+        /// <summary>
+        /// Runs the given work with m_supressTrigger raised, so the events that the scale and the
+        /// radio buttons raise in response are ignored. The flag is lowered again afterwards, also
+        /// when the work throws.
+        /// </summary>
+        /// <param name="work">Work to run without triggering</param>
+        private void RunWithTriggerSuppressed(Action work)
+        {
+            this.m_supressTrigger = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this.m_supressTrigger = false;
+            }
         }
 
 
@@ -176,29 +194,27 @@
 
         public void SetHotWaterAmountNoTrigger(double waterAmount)
         {
-            m_supressTrigger = true;
-            m_hotWaterAmount = waterAmount;
-
-            SetLabels();
-
-           
-            // Truncation picks the button, so 45.8 becomes 45 and checks Normal. Any other value
-            // checks no button and keeps the previous one checked.
-            switch ((int)waterAmount)
-            {
-                case 35:
-                    this.rbHotWaterLower.IsChecked = true;
-                    break;
-                case 45:
-                    this.rbHotWaterNormal.IsChecked = true;
-                    break;
-                case 55:
-                    this.rbHotWaterHigher.IsChecked = true;
-                    break;
-            }
-
-           
-            m_supressTrigger = false;
+            this.RunWithTriggerSuppressed(delegate
+            {
+                m_hotWaterAmount = waterAmount;
+
+                SetLabels();
+
+                // Truncation picks the button, so 45.8 becomes 45 and checks Normal. Any other value
+                // checks no button and keeps the previous one checked.
+                switch ((int)waterAmount)
+                {
+                    case 35:
+                        this.rbHotWaterLower.IsChecked = true;
+                        break;
+                    case 45:
+                        this.rbHotWaterNormal.IsChecked = true;
+                        break;
+                    case 55:
+                        this.rbHotWaterHigher.IsChecked = true;
+                        break;
+                }
+            });
         }
 
 
@@ -222,17 +238,16 @@
         /// <param name="temperatureCur">Value of TemperatureCur</param>
         public void SetTemperatureCurNoTrigger(double temperatureCur)
         {
-            this.m_supressTrigger = true;
-
-            this.m_temperatureCur = temperatureCur;
-
-            this.SetLabels();
-
-            // Keeps the scale in step when the value comes from code. The scale notification this
-            // causes is dropped by the constructor's handler because the flag is still raised.
-            this.ctControllerScale.Value = temperatureCur;
-
-            this.m_supressTrigger = false;
+            this.RunWithTriggerSuppressed(delegate
+            {
+                this.m_temperatureCur = temperatureCur;
+
+                this.SetLabels();
+
+                // Keeps the scale in step when the value comes from code. The scale notification this
+                // causes is dropped by the constructor's handler because the flag is still raised.
+                this.ctControllerScale.Value = temperatureCur;
+            });
         }
 
 
